The matchmaking queue screen shows only an average wait, written once when the estimate arrives. Players cannot tell how long they have already been queuing, or whether they are past the estimate. Show the time waited so far next to the estimate, counting up every second from the moment the screen opens. It should also appear while no estimate has arrived, without the previous visit's figure.

Today averageAwaitingTimeLabel is written in the handler that receives the average wait, and the text is fixed from then on. OnMenuShown sets menuShown and waitingConnection and starts matchmaking, but it records no start time, so nothing can say how long the player has been there. An average is only useful when compared with one's own wait. The lines that open the menu also leave the label alone, so on a second visit it probably keeps the old estimate until a new one arrives.

I want the elapsed time in the same label rather than in a new one. A new serialized UILabel would have to be wired up in the scene, and would be null until somebody did that. The existing label already carries the clock icon and grey colour, so the elapsed time fits there as minutes and seconds, which needs no new localized string. The estimate therefore has to be kept as its own piece of text, because the label is now rebuilt repeatedly while the estimate arrives only once. Parsing and rounding of the estimate stay exactly as they are.

For the clock I take Time.realtimeSinceStartup when the menu opens and subtract it from the current value. Adding up frame deltas would drift from real waiting time if the time scale changed or the object were inactive for a while. MenuManager treats this menu as a GameObject that it makes the active menu, so Update probably runs only while the screen is up; I still test menuShown there. Update compares whole seconds with those last displayed and touches the label only when they differ, which avoids building strings every frame.

Take an answer of "7.6" arriving 83 seconds after opening, and suppose the EstimatedTime text reads "Estimated: {0} s". The present line gives the icon followed by "Estimated: 08 s", and it stays that way. The new lines give "Estimated: 08 s (1:23)", then "(1:24)" a second later. If no answer has come after 5 seconds, the label shows the icon and "0:05", where at present nothing is written at all. Minutes are not capped, so an hour of waiting reads "60:00".

Order matters when the menu opens: the start time and the cleared estimate must be set before matchmaking starts, so that an answer arriving early is not wiped. A test should pin down the elapsed-only text before an answer, the combined text after one, the rollover from "0:59" to "1:00", and a reopened menu starting again at "0:00" without the old estimate. It still has to be checked in the scene that the label is wide enough for the longer text in every language.

@@ -19,6 +19,13 @@
     private UILabel connectedPlayers;
 
     private bool menuShown = false;
+
+    // Real time at which the menu was shown, in seconds since startup.
+    private float queueStartTime;
+    // Whole seconds currently displayed: the label is only rebuilt when they change.
+    private int displayedWaitSeconds;
+    // Localized estimate, null until it has been received for this visit.
+    private string estimatedTimeText;
 
     private static MultiplayerMatchmakingQueueMenu m_Instance;
     /// <summary>
@@ -48,6 +55,9 @@
     public void OnMenuShown()
     {
         menuShown = true;
+        queueStartTime = Time.realtimeSinceStartup;
+        estimatedTimeText = null;
+        UpdateAwaitingTimeLabel();
         waitingConnection = true;
         matchmakingManager.InitMatchmaking();
         matchmakingManager.OnReadyCallTriggered += OnReadyCallTriggered;
@@ -86,7 +96,30 @@
         }
         // The value is parsed with the invariant culture, so a dot is the decimal separator, then
         // formatted to at least two digits: "7.6" becomes "08" and "25" stays "25".
-        averageAwaitingTimeLabel.text = string.Format("[999999]<icone class=\"clock\"> " + _Loc.Get("EstimatedTime"), float.Parse(averageAwaitingTime, System.Globalization.CultureInfo.InvariantCulture).ToString("00"));
+        estimatedTimeText = string.Format(_Loc.Get("EstimatedTime"), float.Parse(averageAwaitingTime, System.Globalization.CultureInfo.InvariantCulture).ToString("00"));
+        UpdateAwaitingTimeLabel();
+    }
+
+    void Update()
+    {
+        if (menuShown && GetWaitedSeconds() != displayedWaitSeconds)
+        {
+            UpdateAwaitingTimeLabel();
+        }
+    }
+
+    private int GetWaitedSeconds()
+    {
+        return (int)(Time.realtimeSinceStartup - queueStartTime);
+    }
+
+    private void UpdateAwaitingTimeLabel()
+    {
+        displayedWaitSeconds = GetWaitedSeconds();
+        // Minutes and seconds, e.g. "1:05"; shown alone as long as there is no estimate.
+        string waitedTime = string.Format("{0}:{1:00}", displayedWaitSeconds / 60, displayedWaitSeconds % 60);
+        string content = estimatedTimeText == null ? waitedTime : estimatedTimeText + " (" + waitedTime + ")";
+        averageAwaitingTimeLabel.text = "[999999]<icone class=\"clock\"> " + content;
     }
 
     void OnDisconnectedFromPhoton()
